The health bar cannot show an odd maximum health. Each heart stands for two points, so the last point of an odd maximum is simply dropped: a maximum of 7 draws three hearts. At 6 of 7 health the bar looks completely full, and the seventh point is never visible, whether the player has it or not. Odd maximum health at or below 20 should be shown faithfully, with a visibly smaller final heart worth the single leftover point. The damage animation should still mark the heart at the edge of remaining health, including that smaller heart. Even maxima and the compact display above 20 stay exactly as they are.

Today the normal layout sizes the heart array with integer division, `new GameObject[maxHealth/2]`, and the comment above it says outright that a maximum of 7 gives 3 hearts. Heart i covers points 2i+1 and 2i+2, so any point above twice the heart count has no icon. With a maximum of 7 and a current health of 6, the loop makes three full hearts and plays `halfDamage` on the last one. The player sees a full bar while actually missing a point. At 7 of 7 the display is identical, so the two states cannot be told apart.

The cause is that the loop's tests, `(2 * (i + 1) - 1) == currHealth` and `2 * (i+1) > currHealth`, assume every heart holds two points. Rounding the count up with `(maxHealth + 1) / 2` is not enough by itself. The last heart would then claim points 7 and 8, and at 7 of 7 it would show as a half heart, which reads as damage. The loop has to know how many points each heart holds.

So I am rewriting the normal branch around two numbers per heart. `capacity` is `Mathf.Min(2, maxHealth - 2 * i)`: 2 for every heart except the odd last one, which gets 1. `filled` is `currHealth - 2 * i`, clamped between 0 and `capacity`. The icon comes from a small helper, `getHeartPrefab`. If `filled` reaches `capacity` it returns `fullHeart`, if `filled` is zero it returns `emptyHeart`, and otherwise it returns `halfHeart`. A one-point heart can therefore only be full or empty, never half.

The only prefabs are full, half and empty. To make the odd heart readable I draw it with the ordinary full or empty prefab at a smaller size, 32 px instead of the usual 48. Its spacing stays the same 44 px as the other hearts. I considered showing a filled one-point heart with the `halfHeart` prefab, but that looks exactly like a damaged two-point heart, which is the very confusion this change is meant to remove. The 48, 32 and 44 values become private constants so the sizing rule is written in one place. The compact branch keeps its literal 48, because I am not touching it.

The animation rule needs restating. The old code tracks `spawnedLast` and plays `halfDamage` on the half heart if there is one, otherwise on the first empty heart, otherwise on the last heart when all are full. That is the first heart that is not completely full, falling back to the last heart. For two-point hearts that index is simply `currHealth / 2`, clamped to `heartCount - 1`. This also covers the new heart. With a maximum of 7, health 6 gives index 3, the small empty heart, and health 7 gives index 3 after clamping, the small full heart. The index is computed once before the loop, so `spawnedLast` no longer has any work. It is a private field with no other role, so it goes and the constants take its line.

I checked the new index against the old behaviour for even maxima. At 5 of 6, the old code plays on heart 2, the half heart, and 5 / 2 is 2. At 2 of 6, the old code leaves heart 0 full without animation and plays on heart 1, the first empty one; 2 / 2 is 1. At 6 of 6, or above maximum, the old code plays on the last full heart, and the clamp gives 2. At 0, and for a negative current health, C# truncates toward zero, so -1 / 2 is 0 and heart 0 animates, as it does now. The icons also match: `filled` is 2 exactly when `currHealth >= 2i+2`, 1 exactly when `currHealth == 2i+1`, and 0 otherwise. Those are the old three conditions.

Now the new cases, with their values. At 3 of 7 there are four hearts. Heart 0 is full at x 0. Heart 1 is half at x 44 and animates, since 3 / 2 is 1. Heart 2 is empty at x 88, and heart 3 is a 32 px empty heart at x 132. Before, the same input gave the first three hearts and nothing at x 132. At 7 of 7 there are three full hearts and a small full heart at x 132, and the small heart carries the animation. Before, there were three full hearts with the animation on heart 2.

There are some edges to consider. A maximum of 0 gives a heart count of 0. `Mathf.Clamp` with a maximum of -1 returns a harmless value, and the loop never runs, so nothing is created, as today. A maximum of 1 gives a single small heart. Current health above maximum clamps `filled` to `capacity`, so every heart is full, as before. Above 20 the compact branch is reached first and behaves exactly as it does now, so odd maxima like 21 still show one heart and `x` plus half the current health.

The size choice affects placement. The smaller heart keeps the same `anchoredPosition` of `i * 44`. If the prefab's pivot is centred, which is probably the case for these icons, the small heart sits centred on the same slot as a full-sized one would. If the pivot is at a corner it will sit against that corner of the slot instead. With a centred pivot it stays clear of its neighbour, since it is narrower than the 44 px spacing.

Callers notice one difference. For odd maxima at or below 20, the HealthBar object now has one more child than before. A test that finds the `HealthBar` object through its transform is probably counting or inspecting those children, so it needs checking against odd maxima. Even maxima produce the same number of hearts, at the same positions and sizes, with the same animated heart. The header comment and the loop comments describe the old two-points-per-heart rule and the dropped odd point, so I am rewriting them to describe the smaller final heart.

A test should pin down several cases. A maximum of 7 yields four heart children. The fourth has a 32 by 32 `sizeDelta` and sits at x 132. It uses the empty prefab at 6 of 7 and the full prefab at 7 of 7. The animation lands on it in both of those states. At 3 of 7, the half heart is at index 1 and the animation plays there. A regression case with a maximum of 6 should confirm that three hearts still come out with the same icons and the same animated heart as today.

I am deliberately not reworking the compact branch or the destroy-and-rebuild cycle. Both are outside this purpose, and the compact count text already shows fractional health correctly.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's health as heart icons under this UI object and rebuilds them whenever
  * LevelInfo's current or maximum health changes. Each heart stands for two health points and is
- * shown full, half or empty. Above 20 maximum health it shows one heart and a count instead. Every
+ * shown full, half or empty; an odd maximum adds a smaller last heart worth one point, shown full or
+ * empty. Above 20 maximum health it shows one heart and a count instead. Every
  * rebuild destroys the objects held in hearts before creating new ones, so that array owns the
  * displayed icons.
  */
@@ -13,7 +14,9 @@
     private LevelInfo levelInfo;
     private int currHealth;
     private int maxHealth;
-    private bool spawnedLast = false;
+    private const float heartSpacing = 44f;
+    private const float fullHeartSize = 48f;
+    private const float singlePointHeartSize = 32f;
 
     [SerializeField] public GameObject fullHeart;
     [SerializeField] public GameObject halfHeart;
@@ -69,43 +72,48 @@
             text.font = levelInfo.getFont();
             
         } else {
-            // Integer division drops an odd last point, so a maximum of 7 gives 3 hearts.
-            hearts = new GameObject[maxHealth/2];
-        
-            //create health hearts  
-            spawnedLast = false;
+            // Rounding up keeps an odd last point, so a maximum of 7 gives 4 hearts: three worth
+            // two points and a smaller last heart worth one.
+            int heartCount = (maxHealth + 1) / 2;
+            hearts = new GameObject[heartCount];
+
             // The halfDamage animation plays on one heart at the edge of remaining health: the
-            // half heart, otherwise the first empty heart, otherwise the last full heart at full
-            // health. The spawnedLast flag keeps later empty hearts from playing it again.
+            // first heart that is not completely full, otherwise the last heart at full health.
+            int edgeHeart = Mathf.Clamp(currHealth / 2, 0, heartCount - 1);
+
+            //create health hearts
             for (int i = 0; i < hearts.Length; i++) {
-                // Heart i covers points 2i+1 and 2i+2. With 3 of 6 health, heart 0 is full, heart
-                // 1 (points 3 and 4) is half and heart 2 is empty.
-                if ((2 * (i + 1) - 1) == currHealth) {
-                    hearts[i] = Instantiate(halfHeart);
-                    spawnedLast = true;
+                // Heart i covers points 2i+1 and 2i+2, or only 2i+1 when it is the odd last
+                // heart. With 3 of 7 health, heart 0 is full, heart 1 (points 3 and 4) is half,
+                // heart 2 is empty and heart 3 (point 7) is a small empty heart.
+                int capacity = Mathf.Min(2, maxHealth - 2 * i);
+                int filled = Mathf.Clamp(currHealth - 2 * i, 0, capacity);
+
+                hearts[i] = Instantiate(getHeartPrefab(capacity, filled));
+                if (i == edgeHeart) {
                     hearts[i].GetComponent<Animator>().Play("halfDamage");
-                } else if (2 * (i+1) > currHealth) {
-                    hearts[i] = Instantiate(emptyHeart);
-                    if (!spawnedLast) {
-                        spawnedLast = true;
-                        hearts[i].GetComponent<Animator>().Play("halfDamage");
-                    }
-                } else {
-                    hearts[i] = Instantiate(fullHeart);
-                    if (i == hearts.Length-1) {
-                        hearts[i].GetComponent<Animator>().Play("halfDamage");
-                        spawnedLast = true;
-                    }
                 }
 
+                float size = capacity == 2 ? fullHeartSize : singlePointHeartSize;
                 hearts[i].transform.SetParent(transform);
                 hearts[i].transform.localPosition = Vector3.zero;
                 hearts[i].transform.localScale = new Vector3(1,1,1);
-                hearts[i].GetComponent<RectTransform>().sizeDelta = new Vector2(48, 48);
-                // Hearts sit 44 px apart but are 48 px wide, so neighbouring hearts overlap
-                // slightly.
-                hearts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * 44, 0);
+                hearts[i].GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+                // Hearts sit heartSpacing apart but full hearts are wider, so neighbouring hearts
+                // overlap slightly.
+                hearts[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(i * heartSpacing, 0);
             }
         }
     }
+
+    // Picks the icon for a heart holding capacity points, of which filled are left. A one-point
+    // heart is either full or empty; it never shows as half, which would look like damage.
+    private GameObject getHeartPrefab(int capacity, int filled) {
+        if (filled >= capacity) {
+            return fullHeart;
+        } else if (filled == 0) {
+            return emptyHeart;
+        }
+        return halfHeart;
+    }
 }
